Every enemy of this type picks its keeping distance from a fixed 6–8 unit range and retreats once it is 0.2 units inside it. It re-rolls that distance after every hit, and any StopDistance or RetreatDistance typed into the Inspector is thrown away at runtime. Designers cannot make one prefab hang back further, hold a steadier band, or sit at an exact hand-picked range. The stop-distance range and the retreat band should be tunable per prefab. There should also be a way to keep the Inspector distances as set. With no settings touched, existing prefabs must behave exactly as they do now.

Distance keeping in this enemy is controlled by literals spread across three methods. Start sets StopDistance to Random.Range(6, 9). The integer overload excludes its upper bound, so the result is 6, 7 or 8. BackNormal makes the same call again 0.2 seconds after every hit. At the top of every FixedUpdate, four if statements compare StopDistance against 9, 8, 7 and 6 and set RetreatDistance below it. The margin is 1.2 for 9 and 0.2 for the other three. The doc comment on the two fields says it openly: both are overwritten at runtime, so Inspector values do not last.

That leaves a designer two weak options. They can edit the literals, which changes every enemy of this class at once. Or they can copy the class, and the program already has siblings like EnemyC4 and EnemyWing that probably grew out of that habit. There is no per-prefab way to say "stay at 10 to 12 units" or "hold a wider band before retreating". There is also no way to say "use exactly the distance I typed in".

The FixedUpdate ladder has a second weakness. It only covers the whole values 6 to 9. Any other StopDistance falls through and leaves RetreatDistance at whatever it already held. Widening the random range therefore means adding another branch every time. The 9 branch with its 1.2 margin can never run, because Random.Range(6, 9) never returns 9. It only suggests that different margins per distance were once considered. I see no reason to keep a per-value table when every reachable case uses the same 0.2.

I want three tunables and one switch, all serialized on the component. MinStopDistance and MaxStopDistance are whole-unit ints with both bounds inclusive. They default to 6 and 8, which gives exactly the current 6, 7 or 8. RetreatMargin is a float defaulting to 0.2f. KeepInspectorDistances defaults to false; when true, nothing at runtime touches StopDistance or RetreatDistance. Because each new field has an initializer, existing prefabs pick up the defaults and behave as before without anyone opening them.

I keep the bounds as ints rather than floats on purpose. The current code draws whole units, and the FixedUpdate ladder only ever knew whole numbers. A float range would change the distribution for every existing prefab even at defaults. Making the upper bound inclusive reads naturally in the Inspector, where 6 to 8 means 6, 7 or 8. The exclusive behaviour of Random.Range stays an implementation detail, handled by a + 1 in one place.

That one place is a small PickStopDistance method. Start and BackNormal both call it, each behind the KeepInspectorDistances check, so the draw exists once instead of twice. The method also takes Mathf.Max of the two bounds before adding one. That way a maximum set below the minimum, for example from code at runtime where OnValidate never runs, collapses to the minimum instead of relying on how Random.Range treats a reversed pair. Mathf comes from UnityEngine, which the file already imports.

The FixedUpdate ladder becomes one assignment: RetreatDistance = StopDistance - RetreatMargin, guarded by the same switch. For StopDistance 7 the old code computed 7 - 0.2f and the new code computes 7 - 0.2f with the default margin, so the float result is identical, 6.8. The same holds for 6 (5.8) and 8 (7.8). I rewrite the comment above it, which used 7 → 6.8 as its example, to say the band width is now the margin, with the same example.

Two examples make the change concrete. Take an untouched prefab that draws StopDistance 8 in Start. Under the present lines the 8 branch sets RetreatDistance to 7.8. Under the new lines the general formula gives 8 - 0.2f, also 7.8, and after a hit BackNormal draws again from 6, 7 or 8 as it does today. Now take a prefab with KeepInspectorDistances on, StopDistance 12 and RetreatDistance 10. Today Start overwrites StopDistance with 6, 7 or 8, and the ladder overwrites RetreatDistance on the first step. With the change, both stay at 12 and 10 for the enemy's whole life, hits included. The enemy approaches beyond 12, holds between 10 and 12, and retreats inside 10.

I also consider an edge case the old ladder never allowed. If RetreatMargin were negative, RetreatDistance would sit above StopDistance. At a distance between the two, the first branch would move the enemy in because it is beyond StopDistance. The third branch would then push it out once it is inside StopDistance. It would jitter from step to step. A negative minimum distance makes no sense either. I add OnValidate, which Unity calls in the editor when Inspector values change. It clamps MinStopDistance to at least 0, MaxStopDistance to at least MinStopDistance, and RetreatMargin to at least 0. I do not clamp the Inspector-kept distances, because a designer who turns that switch on is choosing the numbers deliberately. A margin of zero is allowed. That leaves no holding band, so the enemy approaches and retreats around one distance, which is a legitimate, if twitchy, choice.

The doc comments have to stop lying. The StopDistance/RetreatDistance summary now says they are overwritten only when the switch is off, and where the values come from. BackNormal's summary gains the same condition. The file header says "keeps a random distance from the object tagged Player", so I reword it to mention that the distance can be a random whole number or the Inspector values.

Nothing else should shift. The shooting logic, SpeedEdit, the trigger handlers and the spawn counters stay as they are. The three-branch movement block in FixedUpdate reads StopDistance and RetreatDistance exactly as before, and only the values feeding it can now come from elsewhere. Enemy.M stays a public static int with the same name. The test scene sets it alongside its siblings, so that has to remain assignable. The Start draw still happens after player and cl are looked up, so the order of setup does not move.

A test should pin the default behaviour first. A freshly started enemy has StopDistance in {6, 7, 8}, and after one FixedUpdate RetreatDistance equals StopDistance - 0.2f. A second case sets MinStopDistance and MaxStopDistance to the same value, say 10, and checks that both Start and a completed BackNormal give exactly 10 and a retreat of 9.8. A third turns KeepInspectorDistances on with hand-set distances, runs Start, a few physics steps and a hit, and checks that neither distance changes. The existing tests build enemies with a speed and a life. Those should keep passing untouched, since the defaults reproduce today's numbers.

@@ -1,6 +1,7 @@
 /*
- * Drives a basic enemy in a 2D Unity scene. Each physics step it keeps a random distance from the
- * object tagged Player, backs away when too close, and fires a bullet prefab on a random cooldown
+ * Drives a basic enemy in a 2D Unity scene. Each physics step it keeps a distance from the object
+ * tagged Player (a random whole number of units drawn from a configurable range, or the Inspector
+ * values if they are to be kept), backs away when too close, and fires a bullet prefab on a random cooldown
  * while in range. Trigger contacts with player skill objects lower life, switch the collider off
  * for 0.2 seconds through BackNormal, and call Died. Once life reaches zero, Died adds score and
  * experience to shared static totals and destroys the enemy. Start raises the shared spawn
@@ -31,10 +32,30 @@
 
     /// <summary>
     /// StopDistance is where the enemy stops approaching, and RetreatDistance is where it starts
-    /// backing away. Both are overwritten at runtime, so values set in the Inspector do not last.
+    /// backing away. Unless KeepInspectorDistances is on, both are overwritten at runtime: the stop
+    /// distance is drawn from MinStopDistance to MaxStopDistance, and the retreat distance follows
+    /// it at RetreatMargin below.
     /// </summary>
     public float StopDistance;
     public float RetreatDistance;
+
+    /// <summary>
+    /// When true, StopDistance and RetreatDistance keep the values set in the Inspector and are
+    /// never drawn or recomputed at runtime, not even after a hit.
+    /// </summary>
+    public bool KeepInspectorDistances = false;
+
+    /// <summary>
+    /// Whole-unit bounds for the random stop distance, both inclusive. The defaults give 6, 7 or 8.
+    /// </summary>
+    public int MinStopDistance = 6;
+    public int MaxStopDistance = 8;
+
+    /// <summary>
+    /// How far inside StopDistance the enemy starts to retreat, which is also the width of the band
+    /// where it holds still.
+    /// </summary>
+    public float RetreatMargin = 0.2f;
     public float ShootDistance;
 
     /// <summary>
@@ -70,31 +91,22 @@
         player = GameObject.FindGameObjectWithTag("Player"); 
         cl = GetComponent<CircleCollider2D>();
 
-        // The integer overload of Random.Range excludes its upper bound, so this picks 6, 7 or 8
-        // whole units.
-        StopDistance = Random.Range(6, 9);
+        // Draws the first stop distance, unless the Inspector values are to be kept.
+        if (KeepInspectorDistances == false)
+        {
+            PickStopDistance();
+        }
 
     }
 
     void FixedUpdate()
     {
-        // Recomputes RetreatDistance from StopDistance every step. For example, StopDistance 7
-        // gives RetreatDistance 6.8, which leaves a 0.2-unit band where the enemy holds still.
-        if (StopDistance == 9)
-        {
-            RetreatDistance = StopDistance - 1.2f;
-        }
-        if (StopDistance == 8)
-        {
-            RetreatDistance = StopDistance - 0.2f;
-        }
-        if (StopDistance == 7)
-        {
-            RetreatDistance = StopDistance - 0.2f;
-        }
-        if (StopDistance == 6)
-        {
-            RetreatDistance = StopDistance - 0.2f;
+        // Recomputes RetreatDistance from StopDistance every step. For example, StopDistance 7 with
+        // the default RetreatMargin of 0.2 gives RetreatDistance 6.8, which leaves a 0.2-unit band
+        // where the enemy holds still. With KeepInspectorDistances on, both stay as set.
+        if (KeepInspectorDistances == false)
+        {
+            RetreatDistance = StopDistance - RetreatMargin;
         }
 
 
@@ -288,15 +300,29 @@
     }
 
     /// <summary>
-    /// After 0.2 seconds, restores the collider and speed and draws a new stop distance, so the
-    /// enemy settles at a different range after each hit.
+    /// After 0.2 seconds, restores the collider and speed and, unless KeepInspectorDistances is on,
+    /// draws a new stop distance, so the enemy settles at a different range after each hit.
     /// </summary>
     IEnumerator BackNormal()
     {
         yield return new WaitForSeconds(0.2f);
         Speed = 10;
-        StopDistance = Random.Range(6, 9);
+        if (KeepInspectorDistances == false)
+        {
+            PickStopDistance();
+        }
         cl.enabled = true;
+    }
+
+    /// <summary>
+    /// Draws a whole-unit stop distance between MinStopDistance and MaxStopDistance, both
+    /// inclusive. The integer overload of Random.Range excludes its upper bound, hence the + 1. A
+    /// maximum below the minimum is treated as equal to it.
+    /// </summary>
+    void PickStopDistance()
+    {
+        int upper = Mathf.Max(MinStopDistance, MaxStopDistance);
+        StopDistance = Random.Range(MinStopDistance, upper + 1);
     }
 
     void GetScore()
@@ -324,4 +350,25 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Keeps the Inspector distance settings usable: no negative bound or margin, and a maximum
+    /// no smaller than the minimum. A negative margin would put RetreatDistance above StopDistance
+    /// and make the enemy jitter between approaching and retreating.
+    /// </summary>
+    void OnValidate()
+    {
+        if (MinStopDistance < 0)
+        {
+            MinStopDistance = 0;
+        }
+        if (MaxStopDistance < MinStopDistance)
+        {
+            MaxStopDistance = MinStopDistance;
+        }
+        if (RetreatMargin < 0)
+        {
+            RetreatMargin = 0;
+        }
+    }
+
 }
